The Dec and Hex toolbar buttons in the counter grid do not do what their names say. Both run the same toggle, so pressing Dec while the counters are already decimal switches them to hex, and pressing Hex while hex is shown switches back to decimal. When the grid is in any display mode other than Dec or Hex, neither button changes anything. Each button should select its own base: Dec always leaves the counters in decimal and Hex always leaves them in hex, whatever was shown before. Pressing the button for the base already shown should not flip or rebuild the counters.

Today the toolbar handler in `toolStrip1_ItemClicked` has two cases, "toolStripButton_dec" and "toolStripButton_hex", with identical bodies. Each checks `gc_number_cell_show_mode`. If it is `Dec`, it becomes `Hex`. If it is `Hex`, it becomes `Dec`. Any other value is left alone. Both cases then set `update_toolbar`, `update_gcnumber_celltype` and `update_counter` and call `TransferDataToWindow`. The comment above the dec case even states that the two buttons share one toggle.

That design is the bug. The button labels promise a specific base, but the code only ever inverts the current one. The inversion is also limited to Dec and Hex, so in any other mode both buttons do nothing except repaint. A user who clicks Dec to be sure the numbers are decimal gets the opposite when they already were. Having two buttons for a single toggle only makes sense if each one selects something.

I see two ways to fix this. The first keeps the structure and narrows each case: the dec case switches only when the mode is Hex, and the hex case only when it is Dec. That still ignores the other modes, and it still duplicates the same flag-setting block in two places. The second treats each button as an explicit request for a base, moved into one small method that both cases call with the wanted `ShowNumberMode`. I prefer the second. The buttons mean "show this base", so the request should win from any starting mode, and the flag handling then exists once, beside `ShowAll` and the other display helpers.

Inside that method I compare the requested mode with `gc_number_cell_show_mode`. Only when they differ do I store the new mode and set `update_gcnumber_celltype` and `update_counter`, because only then do the cell type and the numbers need rebuilding. `update_toolbar` is set and `TransferDataToWindow` is called either way. The toolbar buttons probably show which base is active, and a click may have changed a button's pressed look, so repainting the toolbar is cheap and keeps it consistent with the stored mode. Skipping the counter rebuild when nothing changed also avoids redrawing every counter cell for no visible effect.

Take the mode `Dec` and a press of Dec. Under the present lines the mode becomes `Hex` and the grid redraws in hex. Under the new lines the mode stays `Dec`, only the toolbar flag is set, and the counters stay decimal. Now take the mode `Hex` and a press of Dec. Both versions end with `Dec` and a full counter redraw, so the useful path behaves as before. With the mode `Hex` and a press of Hex, the present code turns it into `Dec`, and the new code leaves it at `Hex`.

The behaviour that visibly changes for other modes is intended. If `gc_number_cell_show_mode` holds some value other than Dec or Hex, pressing either button used to leave it unchanged. Now it switches to the requested base and redraws the counters. I need to mend the comment that describes the shared toggle, because it would become false, and write one that says each button selects its own base.

Nothing else in the handler depends on the toggle. The other cases, the public surface and the events posted through `EventHandler` are unaffected, because these two cases post no event. The enum values I pass are the ones the present code already uses as `HexGcNumberCellType.ShowNumberMode.Dec` and `HexGcNumberCellType.ShowNumberMode.Hex`. No new import is needed.

A test should start from each of the modes Dec, Hex and one other value. For each, it should press Dec and then Hex, and check the resulting `gc_number_cell_show_mode`. It should also check that the counter and cell-type flags are raised only when the mode actually changed, while the toolbar flag is raised on every press. Pressing the same button twice in a row must leave the mode where the first press put it, which is exactly what the old toggle broke.

@@ -97,27 +97,12 @@
                     CommonUseEventArgs.PostEvent(this, EventHandler, CounterFormEvent.RestoreFormFloat, null, null, false);
                     break;
                 case "toolStripButton_dec":
-                    // The dec and hex buttons share the same toggle, so either one flips Dec to
-                    // Hex or Hex to Dec, and any other mode is left as is. The cell type and
-                    // counter flags make the numbers redraw in the new base.
-                    if (gc_number_cell_show_mode == HexGcNumberCellType.ShowNumberMode.Dec)
-                        gc_number_cell_show_mode = HexGcNumberCellType.ShowNumberMode.Hex;
-                    else if (gc_number_cell_show_mode == HexGcNumberCellType.ShowNumberMode.Hex)
-                        gc_number_cell_show_mode = HexGcNumberCellType.ShowNumberMode.Dec;
-                    update_toolbar = true;
-                    update_gcnumber_celltype = true;
-                    update_counter = true;
-                    TransferDataToWindow();
+                    // Each button selects its own base from any mode, so pressing Dec while
+                    // decimal is shown keeps decimal instead of flipping to hex.
+                    SetNumberShowMode(HexGcNumberCellType.ShowNumberMode.Dec);
                     break;
                 case "toolStripButton_hex":
-                    if (gc_number_cell_show_mode == HexGcNumberCellType.ShowNumberMode.Dec)
-                        gc_number_cell_show_mode = HexGcNumberCellType.ShowNumberMode.Hex;
-                    else if (gc_number_cell_show_mode == HexGcNumberCellType.ShowNumberMode.Hex)
-                        gc_number_cell_show_mode = HexGcNumberCellType.ShowNumberMode.Dec;
-                    update_toolbar = true;
-                    update_gcnumber_celltype = true;
-                    update_counter = true;
-                    TransferDataToWindow();
+                    SetNumberShowMode(HexGcNumberCellType.ShowNumberMode.Hex);
                     break;
                 case "toolStripButton_sort_column":
                     // Sorting reorders the port columns by uid, so each port is flagged to rebuild
@@ -294,6 +279,22 @@
         }
 
         /// <summary>
+        /// Shows the counters in the requested base. The cell type and counters are rebuilt only
+        /// when the mode actually changes; the toolbar is repainted on every call.
+        /// </summary>
+        void SetNumberShowMode(HexGcNumberCellType.ShowNumberMode mode)
+        {
+            if (gc_number_cell_show_mode != mode)
+            {
+                gc_number_cell_show_mode = mode;
+                update_gcnumber_celltype = true;
+                update_counter = true;
+            }
+            update_toolbar = true;
+            TransferDataToWindow();
+        }
+
+        /// <summary>
         /// Copies the column width and decimal places into the dialog and writes them back only on
         /// OK. It then applies them through update_config and posts the changed config object.
         /// </summary>
